The kiosk message dialogs always open at one fixed size, and text that does not fit is silently cut off. A long notice loses its last lines and a long heading loses its lower part, with no hint to the student that anything is missing. We want every message to be readable in full: the dialog should grow with its heading and text up to a sensible share of the screen, and beyond that the text should scroll, with the arrow and page keys as well as the mouse. The Close button must always stay reachable, and short messages should look as they do today.

The base form gives every kiosk message the same frame. The heading is a top-docked label with a fixed height of 40, the text is a label docked to fill, the Close button sits at the bottom, and ClientSize is set once to 420 by 260 with a FixedDialog border. Nothing in these lines looks at how long the heading or the text is.

A label that is docked to fill wraps its text to the width it has and simply stops painting at its lower edge. It has no scroll bar, and the border style means the user cannot drag the dialog larger. So whatever falls below the edge is lost, and the dialog looks complete. For a greeting that hardly matters, but the summary says notices go through this form too, and their wording is probably typed freely at the centre or head office.

Some numbers make it concrete. With the heading at 40 and a Close button at the usual default of 23, the text label gets 260 - 40 - 23 = 197 pixels. The padding of 12 on each side takes 24 of them, which leaves 173. A line of Tahoma 10 is roughly 16 pixels at normal DPI, so about ten lines are readable. A notice of twenty lines loses about half of itself, and one of forty lines loses about three quarters.

The simplest remedy would be a larger fixed size, but that only moves the cut-off and makes the short birthday greeting sit in an empty box. Replacing the label with a read-only multi-line text box would bring scrolling for free, yet lblText is a protected Label, and any subclass may already use it as one. I would rather keep the field with its type and put it inside a scrolling panel, so that subclasses go on setting lblText.Text exactly as before.

So pnlText takes over the Fill position and lblText lives inside it. The docking comment has to follow, because it is now the panel that must come first in the list. The label keeps its font and its padding, and the panel has no border, so a message that fits occupies the same area as today and should look the same.

The measuring belongs in OnLoad rather than in the constructor. The constructor runs before a subclass has supplied anything, and the fee alert in particular gets its amounts through property setters after construction and fills lblText in its own OnLoad, just before calling base.OnLoad. Measuring in the base OnLoad therefore catches both styles. That call order now matters, so I want a comment beside it. I also fit the form before handing over to Form.OnLoad, since that is where a modal dialog is centred on its parent, and it should be centred at its final size.

FitToText first sets the heading to the larger of 40 and its measured height, then adds up heading, button and text. The client height is that sum, limited to three quarters of the screen's working area and never less than 260. I take the limit from the screen rather than from a constant because kiosk displays probably vary, and a quarter of the area left over is ample for the title bar. The lower bound is applied last, so a very small screen still gets today's size.

Take the twenty-line notice on a working area 728 pixels high. The text needs about 20 * 16 + 24 = 344, and with 63 for heading and button the sum is 407, under the limit of 546, so the dialog opens at about 407 and everything is visible. The forty-line notice needs about 664 + 63 = 727. It is held at 546, the text area is 483 high, and the rest is reached by scrolling. A one-line greeting comes out far below 260 and stays at 260.

The scroll bar has a side effect that needs care. Once it appears it takes width from the panel, and a label still 420 wide would bring up a horizontal bar as well. So when the text is taller than its area I subtract SystemInformation.VerticalScrollBarWidth and measure again, because narrower text wraps into more lines. When the text does fit, I stretch the label to the full area, which keeps the room it has now for anything a subclass might write after loading.

Keyboard use needs its own handling. A Panel does not take focus, so focus stays on Close and the arrow keys would never reach the scrolling area. I handle Up, Down, PageUp and PageDown in ProcessCmdKey, and only while the vertical bar is visible; otherwise the keys go to the base as before. AutoScrollPosition reads back as negative but expects positive values when set, which is easy to get wrong, so the small scrolling helper carries a comment. The setter itself keeps the position within range. Enter still presses Close through AcceptButton, and Escape remains without effect.

Callers need no change. UCAttendance builds frmBirthday from an admission and sets the amounts on frmFeesAlert through its properties, and both keep working as they are. The visible difference is only that a dialog may be taller or may scroll. One case I leave alone is a heading so long that it fills the allowed height by itself; a centre name of that length is not realistic.

A test should load a subclass with one short line and check that the client size is still 420 by 260 with no scroll bar. With twenty lines the client height should exceed 260 and the label should be at least as tall as its measured text. With several hundred lines the height should stop at three quarters of the working area, with the vertical bar visible, the horizontal one absent and Close inside the client area. PageDown should then move the text, and repeated presses should stop at the end. A long heading should make its label taller than 40.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A plain message dialog: a heading, the text and a Close button. The kiosk's greeting,
-    /// notice and fee-alert dialogs fill it.
+    /// notice and fee-alert dialogs fill it. On load the dialog grows to show the whole heading
+    /// and text; text too long for the screen scrolls, and Close always stays in view.
     /// </summary>
     public class frmKioskMessage : Form
     {
@@ -22,27 +23,94 @@
         protected Label lblText = new Label();
         protected Button btnClose = new Button();
 
+        private const int MinHeadingHeight = 40;
+        private const int MinClientHeight = 260;
+        // Distance in pixels that one press of an arrow key scrolls the text.
+        private const int LineStep = 20;
+
+        private Panel pnlText = new Panel();
+
         public frmKioskMessage()
         {
             lblHeading.Font = new Font("Tahoma", 12f, FontStyle.Bold);
             lblHeading.Dock = DockStyle.Top;
-            lblHeading.Height = 40;
+            lblHeading.Height = MinHeadingHeight;
             lblHeading.TextAlign = ContentAlignment.MiddleCenter;
             lblText.Font = new Font("Tahoma", 10f);
-            lblText.Dock = DockStyle.Fill;
+            // lblText is not docked: FitToText sizes it, and pnlText scrolls it when it is taller.
+            pnlText.Dock = DockStyle.Fill;
+            pnlText.AutoScroll = true;
+            pnlText.Controls.Add(lblText);
             lblText.Padding = new Padding(12);
             btnClose.Text = "&Close";
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Click += delegate { Close(); };
             // Docked controls are laid out from the end of this list backward, so btnClose
-            // (Bottom) and lblHeading (Top) take their strips first and lblText, listed first,
-            // fills what is left; lblText must stay first for that to hold.
-            Controls.AddRange(new Control[] { lblText, lblHeading, btnClose });
-            ClientSize = new Size(420, 260);
+            // (Bottom) and lblHeading (Top) take their strips first and pnlText, listed first,
+            // fills what is left; pnlText must stay first for that to hold.
+            Controls.AddRange(new Control[] { pnlText, lblHeading, btnClose });
+            ClientSize = new Size(420, MinClientHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // Enter presses Close; no CancelButton is set, so Escape does not close the dialog.
             AcceptButton = btnClose;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit first: a modal form is centred on its parent inside Form.OnLoad.
+            FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sets the height from the heading and the text, between MinClientHeight and three
+        /// quarters of the screen's working area. The width never changes.
+        /// </summary>
+        private void FitToText()
+        {
+            int textWidth = ClientSize.Width;
+            lblHeading.Height = Math.Max(MinHeadingHeight, MeasureHeight(lblHeading, textWidth));
+            int frameHeight = lblHeading.Height + btnClose.Height;
+            int textHeight = MeasureHeight(lblText, textWidth);
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height * 3 / 4;
+            int clientHeight = Math.Max(MinClientHeight, Math.Min(frameHeight + textHeight, maxHeight));
+            int viewHeight = clientHeight - frameHeight;
+            if (textHeight > viewHeight)
+            {
+                // The scroll bar narrows the text, which can wrap it into more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureHeight(lblText, textWidth);
+            }
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+            lblText.Size = new Size(textWidth, Math.Max(viewHeight, textHeight));
+        }
+
+        private static int MeasureHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+        }
+
+        // The focus stays on Close, so the form itself turns the arrow and page keys into scrolling.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlText.VerticalScroll.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up: ScrollText(-LineStep); return true;
+                    case Keys.Down: ScrollText(LineStep); return true;
+                    case Keys.PageUp: ScrollText(-pnlText.ClientSize.Height); return true;
+                    case Keys.PageDown: ScrollText(pnlText.ClientSize.Height); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollText(int distance)
+        {
+            // AutoScrollPosition reads back as negative but is set with positive values.
+            pnlText.AutoScrollPosition = new Point(0, distance - pnlText.AutoScrollPosition.Y);
         }
     }
 
@@ -101,6 +169,7 @@
                 "Balance: " + BalanceAmount.ToString("0.00") + Environment.NewLine +
                 "Previous Due: " + PreviousDue.ToString("0.00") + Environment.NewLine +
                 "Net Payable: " + NetPayable.ToString("0.00");
+            // Keep this last: the base form measures the heading and the text here.
             base.OnLoad(e);
         }
     }
